When a category is registered or updated with an image list that names the same file twice, for instance once as a full URL and once as a bare file name, that file name is sent to the API twice. Each image should be sent only once, in its first position, so a category does not risk ending up with repeated pictures.

In both Registrar and Actualizar, each accepted entry is appended to the outgoing string with no look at what that string already holds. An entry containing a slash is first cut to its last segment, and one without a slash is appended as it stands. That cut is what makes repeats easy to produce: two entries that look different in the form field can come out as the same file name. What the server does with a repeated name still has to be checked, but it probably stores one image row per name, which would show the picture twice.

Suppose sIMG_Add already holds "|Categoria_1.png", taken from a URL, and the next entry is the bare "Categoria_1.png". Today the result is "|Categoria_1.png|Categoria_1.png". With the check in place it stays "|Categoria_1.png". If the next entry is "Categoria_2.png", both versions give "|Categoria_1.png|Categoria_2.png", so a list without repeats is sent exactly as before, leading pipe included.

I compare after the URL has been reduced, because comparing raw entries would miss the URL and bare name pair. I also compare whole names by putting a pipe on each side. A plain Contains on the name alone would be wrong: with "|Nueva_Categoria_1.png" in the list, it would find "Categoria_1.png" inside the longer name and drop a genuine image. The string being built is already pipe-delimited, so testing it directly needs no second collection to keep in step. The comparison is case-sensitive, so names differing only in case both go through, which is the cautious choice when I don't know how the files are stored.

Two URLs from different folders with the same last segment also collapse to one entry. Nothing is lost there, since the folder is already discarded and the two names sent today are identical. Both methods need the same rule, otherwise an update could bring back the repeats that registration avoids. CategoriaBL just passes the calls through and returns their result, so it needs no change. Tests should pin down the outgoing Archivos_IMG for both methods: a URL plus its bare name, a name contained in a longer one, and a list of distinct names whose order is kept.

@@ -238,12 +238,17 @@
                             // "img/Categoria/x.png" becomes "x.png".
                             var partes = item.Split('/');
                             var nomArchivo = partes[partes.Length - 1];
-                            sIMG_Add = sIMG_Add + "|" + nomArchivo;
+                            // A name already in the list is not added again; the "|" on each side
+                            // makes the comparison match whole names only.
+                            if (!(sIMG_Add + "|").Contains("|" + nomArchivo + "|"))
+                            { sIMG_Add = sIMG_Add + "|" + nomArchivo; }
                         }
                         else
                         {
-                            // An entry with no "/" is kept whole, as in "Categoria_1.png".
-                            sIMG_Add = sIMG_Add + "|" + item;
+                            // An entry with no "/" is kept whole, as in "Categoria_1.png", unless
+                            // the list already has it.
+                            if (!(sIMG_Add + "|").Contains("|" + item + "|"))
+                            { sIMG_Add = sIMG_Add + "|" + item; }
                         }
                     }
                 }
@@ -320,11 +325,14 @@
                             // sending.
                             var partes = item.Split('/');
                             var nomArchivo = partes[partes.Length - 1];
-                            sIMG_Mod = sIMG_Mod + "|" + nomArchivo;
+                            // As in Registrar, each file name is sent only once.
+                            if (!(sIMG_Mod + "|").Contains("|" + nomArchivo + "|"))
+                            { sIMG_Mod = sIMG_Mod + "|" + nomArchivo; }
                         }
                         else
                         {
-                            sIMG_Mod = sIMG_Mod + "|" + item;
+                            if (!(sIMG_Mod + "|").Contains("|" + item + "|"))
+                            { sIMG_Mod = sIMG_Mod + "|" + item; }
                         }
                     }
                 }
